Each of the four additional contribution rates on a sector row goes with a short code, but a row accepts one half without the other and still reports itself as valid. An incomplete pair can therefore go unnoticed until the figures are used. The row should say which half is missing, on the field concerned and in a summary for the whole record, and count as invalid until every pair is complete, whichever field was checked last. Correcting either half should refresh both. A zero rate needs no code. Rows already stored with half a pair will be flagged too.

The row implements IDataErrorInfo, but only in form. Error always returns null, and the indexer sets IsValid to true and returns null whatever column it is asked about. A binding that validates through this interface therefore gets a clean answer for every field, and the record always looks sound once any field has been read.

That matters most for the four additional rates: CtrAddizionaleCgo, CtrAddizionaleCgo50, CtrAddizionaleCgs and CtrAddizionaleCgs50. Each has a companion string, such as CodiceCtrAddizionaleCgo, and the comment on the first one says outright that nothing requires a code when a rate is present, or the reverse. A rate without its code, or a code without its rate, is half a statement, and this class is the only place where both halves are always at hand.

Take a row with CtrAddizionaleCgo at 9.00 and CodiceCtrAddizionaleCgo null. Today, asking the indexer for either column gives null, Error gives null and IsValid becomes true. With the new rules the rate column still gives null, because the rate itself is there, while the code column gives "Indicare il codice dell'addizionale CGO". Error carries the same text, and IsValid becomes false on whichever column is read.

The opposite case is a code of "X123" with CtrAddizionaleCgs50 left null. Today that also passes. Under the new rules the message lands on the rate column, asking for the CGS50 rate or for the code to be taken away, and the code column stays clean. I put the message on the empty half on purpose, since that is usually the field the user has to fill. Flagging both would show two errors for one omission.

Zero needs a decision. A rate of 0 is a value and not an absence, but it charges nothing, so demanding a code for it would only annoy people who type 0 where others leave the field blank. A zero rate without a code is therefore accepted. A zero rate with a code is accepted as well, because the rate has a value. Only a null rate beside a code is a fault on the rate side.

For the code I treat null, an empty string and blanks alike as missing. A text box that has been cleared commonly hands back an empty string rather than null, and a code made of spaces identifies nothing. A plain null comparison would let both through beside a real rate, and would demand a rate for a code the user has just erased.

IsValid is the subtle part. The present indexer assigns it on every call, which is harmless while the value is always true. If I simply set it to false for a faulty column and true for a sound one, the last column read would decide for the whole record: a faulty code read first and a sound RiduzioneEdili read afterwards would leave the row marked valid. So the indexer derives IsValid from Error, which covers all the pairs, and the reading order stops mattering.

I keep the assignment in the indexer, where it already happens, instead of moving it into the setters. Whoever relies on IsValid gets it refreshed at the same moment as before, just with an honest value. The view model probably consults it before saving, in which case an incomplete row will be held back; that is the purpose here, but the save command is worth checking.

The setters need attention too. Today each one belonging to a pair raises a change notification for its own property only. Once the error on the code depends on the rate, filling in the rate has to make the view ask about the code again, or a stale message would stay on screen, or a new one would fail to appear. Every setter of a pair now announces its own property first, then its partner, then Error, so a bound summary follows as well. The Decorrenza setter sets the precedent for announcing a dependent property.

Error itself collects every message and joins them with a line break, keeping null for a record without faults, which is what the interface's consumers get today for every row. Returning only the first fault would be shorter, but a row with two incomplete pairs would then reveal them one at a time. Because it is computed on each read from a handful of fields, there is no stored state that could drift from the values, and the cost is negligible.

I considered refusing bad values in the setters, by throwing or ignoring them. That cannot work for a pair: one half is always assigned before the other, so a perfectly good row would be rejected midway, both while typing and while being filled from the database. Reporting after the fact tolerates any order of assignment. Another option is a check in the view model, which already looks for duplicate start dates within a sector. That check needs the list of rows, though, whereas this one needs a single row, so it belongs here.

Rows already saved are the main compatibility concern. Nothing is rewritten or rejected on loading, and no property changes type or name, so the provider keeps working as it does. A stored row with a rate and no code will show an error when it is displayed and will read as invalid until someone completes it. A freshly created row has all eight fields null, so no pair complains and it starts out clean on this point.

The messages are in Italian, in keeping with the vocabulary of the class, and carry the short labels CGO, CGO50, CGS and CGS50 so that the joined summary still tells the pairs apart. The rule is written once for rates and once for codes, and a switch maps each column name to its pair. Any other column name falls through to null, so the remaining fields keep reporting no error of their own.

Tests should pin down each of the four pairs in both directions, since a slip in the mapping would point one pair at another's fields. They should also cover a zero rate without a code, a blank code beside a real rate, and two incomplete pairs producing two lines in Error. The test I care about most reads a faulty column and then a sound one and expects IsValid to stay false. A last one should count notifications: assigning a rate must announce the rate, its code and Error, and assigning a code must do the same from the other side.

@@ -1,11 +1,13 @@
 /*
  * Holds one dated set of sector-level contribution rates, tied to a sector by IdSettore and to a
  * start date by Decorrenza. Most values are nullable decimals, four of them paired with a short
- * code string, and two are reductions. Unlike QualificheContributi it works out no total, and its
- * IDataErrorInfo members impose no rules. DecorrenzaVis mirrors Decorrenza as short-date text and
+ * code string, and two are reductions. Unlike QualificheContributi it works out no total. Its
+ * IDataErrorInfo members check one thing only: that each of those four rates and its code are
+ * filled in together. DecorrenzaVis mirrors Decorrenza as short-date text and
  * is refreshed by the Decorrenza setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Libreria;
 
@@ -96,18 +98,19 @@
         [CifreDecimali(2)] public decimal? CtrAddizionaleCgo
         {
             get { return ctraddizionalecgo; }
-            set { ctraddizionalecgo = value; OnPropertyChanged("CtrAddizionaleCgo"); }
+            set { ctraddizionalecgo = value; NotificaCoppia("CtrAddizionaleCgo", "CodiceCtrAddizionaleCgo"); }
         }
 
         private string codicectraddizionalecgo;
         /// <summary>
-        /// From here on, each additional rate comes with its own code; the two are set
-        /// independently, and nothing requires a code when a rate is present, or the reverse.
+        /// From here on, each additional rate comes with its own code. The two are set
+        /// independently and in any order; a pair left half filled is not refused here but
+        /// reported by the IDataErrorInfo members.
         /// </summary>
         [LunghezzaMax(4)] public string CodiceCtrAddizionaleCgo
         {
             get { return codicectraddizionalecgo; }
-            set { codicectraddizionalecgo = value; OnPropertyChanged("CodiceCtrAddizionaleCgo"); }
+            set { codicectraddizionalecgo = value; NotificaCoppia("CodiceCtrAddizionaleCgo", "CtrAddizionaleCgo"); }
         }
 
         private decimal? ctraddizionalecgo50;
@@ -115,14 +118,14 @@
         [CifreDecimali(2)] public decimal? CtrAddizionaleCgo50
         {
             get { return ctraddizionalecgo50; }
-            set { ctraddizionalecgo50 = value; OnPropertyChanged("CtrAddizionaleCgo50"); }
+            set { ctraddizionalecgo50 = value; NotificaCoppia("CtrAddizionaleCgo50", "CodiceCtrAddizionaleCgo50"); }
         }
 
         private string codicectraddizionalecgo50;
         [LunghezzaMax(4)] public string CodiceCtrAddizionaleCgo50
         {
             get { return codicectraddizionalecgo50; }
-            set { codicectraddizionalecgo50 = value; OnPropertyChanged("CodiceCtrAddizionaleCgo50"); }
+            set { codicectraddizionalecgo50 = value; NotificaCoppia("CodiceCtrAddizionaleCgo50", "CtrAddizionaleCgo50"); }
         }
 
         private decimal? ctraddizionalecgs;
@@ -130,14 +133,14 @@
         [CifreDecimali(2)] public decimal? CtrAddizionaleCgs
         {
             get { return ctraddizionalecgs; }
-            set { ctraddizionalecgs = value; OnPropertyChanged("CtrAddizionaleCgs"); }
+            set { ctraddizionalecgs = value; NotificaCoppia("CtrAddizionaleCgs", "CodiceCtrAddizionaleCgs"); }
         }
 
         private string codicectraddizionalecgs;
         [LunghezzaMax(4)] public string CodiceCtrAddizionaleCgs
         {
             get { return codicectraddizionalecgs; }
-            set { codicectraddizionalecgs = value; OnPropertyChanged("CodiceCtrAddizionaleCgs"); }
+            set { codicectraddizionalecgs = value; NotificaCoppia("CodiceCtrAddizionaleCgs", "CtrAddizionaleCgs"); }
         }
 
         private decimal? ctraddizionalecgs50;
@@ -145,14 +148,14 @@
         [CifreDecimali(2)] public decimal? CtrAddizionaleCgs50
         {
             get { return ctraddizionalecgs50; }
-            set { ctraddizionalecgs50 = value; OnPropertyChanged("CtrAddizionaleCgs50"); }
+            set { ctraddizionalecgs50 = value; NotificaCoppia("CtrAddizionaleCgs50", "CodiceCtrAddizionaleCgs50"); }
         }
 
         private string codicectraddizionalecgs50;
         [LunghezzaMax(4)] public string CodiceCtrAddizionaleCgs50
         {
             get { return codicectraddizionalecgs50; }
-            set { codicectraddizionalecgs50 = value; OnPropertyChanged("CodiceCtrAddizionaleCgs50"); }
+            set { codicectraddizionalecgs50 = value; NotificaCoppia("CodiceCtrAddizionaleCgs50", "CtrAddizionaleCgs50"); }
         }
 
         private decimal? riduzionecuaf;
@@ -181,30 +184,99 @@
         }
 
 
-        /// <summary>
-        /// Always null: no record-level error is ever reported.
+        // The columns that carry a rule, in the order in which Error lists their messages.
+        private static readonly string[] colonneabbinate =
+        {
+            "CtrAddizionaleCgo", "CodiceCtrAddizionaleCgo",
+            "CtrAddizionaleCgo50", "CodiceCtrAddizionaleCgo50",
+            "CtrAddizionaleCgs", "CodiceCtrAddizionaleCgs",
+            "CtrAddizionaleCgs50", "CodiceCtrAddizionaleCgs50"
+        };
+
+        /// <summary>
+        /// The messages of all the incomplete rate and code pairs, one per line, or null when there
+        /// are none. Worked out on each read.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> errori = new List<string>();
+                foreach (string colonna in colonneabbinate)
+                {
+                    string errore = ControllaColonna(colonna);
+                    if (errore != null) errori.Add(errore);
+                }
+
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
             }
         }
 
         /// <summary>
-        /// No per-column rules: each call sets IsValid to true and returns null, so binding never
-        /// flags a field of this row.
+        /// Returns the message for one column, or null when that column is in order or has no rule.
+        /// Each call also brings IsValid up to date for the whole record.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string error = null;
-
-                return error;
+                // Not just this column: a sound field read last must not hide a faulty one read
+                // before it.
+                IsValid = Error == null;
+
+                return ControllaColonna(columnName);
             }
+        }
+
+        private string ControllaColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CtrAddizionaleCgo":
+                    return ControllaAliquota(ctraddizionalecgo, codicectraddizionalecgo, "CGO");
+                case "CodiceCtrAddizionaleCgo":
+                    return ControllaCodice(ctraddizionalecgo, codicectraddizionalecgo, "CGO");
+                case "CtrAddizionaleCgo50":
+                    return ControllaAliquota(ctraddizionalecgo50, codicectraddizionalecgo50, "CGO50");
+                case "CodiceCtrAddizionaleCgo50":
+                    return ControllaCodice(ctraddizionalecgo50, codicectraddizionalecgo50, "CGO50");
+                case "CtrAddizionaleCgs":
+                    return ControllaAliquota(ctraddizionalecgs, codicectraddizionalecgs, "CGS");
+                case "CodiceCtrAddizionaleCgs":
+                    return ControllaCodice(ctraddizionalecgs, codicectraddizionalecgs, "CGS");
+                case "CtrAddizionaleCgs50":
+                    return ControllaAliquota(ctraddizionalecgs50, codicectraddizionalecgs50, "CGS50");
+                case "CodiceCtrAddizionaleCgs50":
+                    return ControllaCodice(ctraddizionalecgs50, codicectraddizionalecgs50, "CGS50");
+                default:
+                    return null;
+            }
+        }
+
+        // A code calls for a rate; zero counts as one.
+        private static string ControllaAliquota(decimal? aliquota, string codice, string etichetta)
+        {
+            if (aliquota.HasValue || string.IsNullOrWhiteSpace(codice)) return null;
+
+            return "Indicare l'aliquota dell'addizionale " + etichetta + " o togliere il codice";
+        }
+
+        // A rate calls for a code, unless it is zero and so charges nothing.
+        private static string ControllaCodice(decimal? aliquota, string codice, string etichetta)
+        {
+            if (!aliquota.HasValue || aliquota.Value == 0m) return null;
+            if (!string.IsNullOrWhiteSpace(codice)) return null;
+
+            return "Indicare il codice dell'addizionale " + etichetta;
+        }
+
+        // Setting one half of a pair can raise or clear the error on the other half, so both are
+        // announced, together with the summary.
+        private void NotificaCoppia(string colonna, string abbinata)
+        {
+            OnPropertyChanged(colonna);
+            OnPropertyChanged(abbinata);
+            OnPropertyChanged("Error");
         }
     }
 }
